Tile events collected during an animation are not delivered cleanly when it ends. A tile moved several times raises TileMoved once per step, and later ones report an intermediate OldPosition. Asking for delivery a second time, or from inside a handler, raises everything again.

Back-to-back moves of one tile should give a single TileMoved, with the position before the first move and the UI action of the last. Every collected event should be raised at most once, in order, even if a handler throws or re-enters delivery. Events added by handlers must still go out in the same pass.

TileEventGroup holds events back while an animation runs and raises them afterwards. Today AddEvent appends every event that comes with a tile, and FireEvents walks the list by index and calls FireEvent on each tile. Nothing looks at whether two entries describe the same thing, and nothing ever leaves the list. Both faults I want to fix come from those two facts.

Take the moves first. A tile starts at (0,0), is moved to (100,0), and before the animation ends is moved again to (100,200). The list then holds two TileMoved entries, with OldPosition (0,0) and (100,0). Both are raised after the animation, when the tile is probably already at (100,200). The second tells a handler that the tile came from (100,0), a place it may never have rested at, and any work done on a move is done twice.

What a handler wants is one event saying that the tile left (0,0). With the new behaviour the second entry is folded into the first, so the same input gives a single TileMoved with OldPosition (0,0). I take the UI action from the later move, because that is the one that put the tile where it now stands. The old position has to come from the earlier one for the same kind of reason.

The second fault is delivery. The existing comment admits that the list is never cleared and that a second call fires everything again. With two events queued, two calls to FireEvents raise four events. A call made from inside a handler is worse: it starts again at index zero and raises the very event whose handler is still running, so a handler that always leads back there never finishes.

Clearing the list after the loop would cure only the plain second call. If a handler throws, the loop is left before the clearing, and the next call repeats the events already delivered. A re-entrant call would also still see the full list. So I take each entry out before raising it. With three events where the second handler throws, the exception still reaches the caller, the first two are gone, and the third waits for the next call.

Taking entries out first already makes a nested call harmless in the sense of no repeats, but it would let that call raise the remaining events in the middle of the current one. If an event has two subscribers and the first one re-enters, the second subscriber would hear about event two before event one. I therefore keep a flag, isFiring, and let a nested call return at once. The outer loop carries on with whatever is left. The flag is reset in a finally block, otherwise one throwing handler would silence the group for good.

One property of the present loop has to survive: because Count is read on every pass, events that a handler adds while firing are raised in the same pass. A while loop on Count greater than zero keeps that. It also works well with combining. A move added by a handler folds into one that is still waiting for that tile, but never into one that has already been taken out, which is right because that one has been reported.

Next is the question of which entries may be combined. I could search for any waiting move of the same tile, but then something else that happened to the tile in between would be stepped over. If a tile is moved, closed and moved again, folding the last move into the first would hide the fact that it moved after being closed. So I look only at the latest waiting event of that tile and combine only when it has the same event id. Moved, closed, moved stays three events. Entries of other tiles in between do not matter: moves of A, B and A again come out as A, then B.

The combined event stays in the earlier slot. That keeps the first report of A ahead of B, as it is today, and the rest of the queue does not shift. Putting it in the later slot would be defensible too, but it would reorder tiles relative to each other for no gain that I can see.

How two events combine belongs to the arguments rather than to the group, since only TileMovedEventArgs knows what its old position means. I give TileEventArgs an internal virtual method, CombineWithEarlier, that returns null by default, meaning that both events must be raised, and TileMovedEventArgs overrides it. The alternative is a type test for moves inside AddEvent, which is shorter but puts knowledge of one event into a class that otherwise treats them all alike. Being internal, the method adds nothing to the public surface.

I considered treating state changes the same way and decided against it. A tile that goes from one state to another and back would end up with a single event whose old state equals its current one, which tells a handler nothing and hides the visit in between. The same can happen to a tile moved away and back, but there the event still says that the layout was disturbed, and the group does not know the final position anyway. So a round trip still raises one TileMoved.

In the override I build a new TileMovedEventArgs instead of changing the old position of the one just handed in. The caller may still hold that object, and event arguments whose read-only values shift after construction are unpleasant to reason about. On the list side, TileEventInfo is a struct, so changing the copy read from the list has no effect on the list; the entry has to be written back at its index. The documentation of OldPosition needs a sentence too, since "before the operation" is ambiguous once several moves are reported together.

Two effects are visible to code outside. A handler that counts TileMoved events, or pairs each one with a TileMoving, will see fewer than before when moves follow each other within one animation. And any code that fires the same group twice on purpose to repeat its events would stop getting them. I doubt that anything relies on that, but the places that create and fire groups still have to be checked. The cost of the backward search and of removing the first entry is linear, which should be fine for the number of tiles a panel holds.

Tests should pin down the moves from (0,0) through (100,0) to (100,200) giving one event with OldPosition (0,0) and the second move's action. They should also cover A, B, A giving A then B, and a different event between two moves keeping all three. On the delivery side they should check that a second FireEvents raises nothing, that a nested call raises nothing by itself while the outer pass completes in order, that an event added by a handler goes out in the same pass, and that after a throwing handler the next call resumes with the following event.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Collects tile events raised during an animation and fires them in the order they were added
-    /// once it ends.
+    /// once it ends. Each event is fired at most once, and consecutive events of a tile that can be
+    /// combined, such as several moves in a row, are fired as one.
     /// </summary>
     internal class TileEventGroup
     {
@@ -34,7 +35,9 @@
 
         #region Private Variables
 
+        // Holds only the events still waiting to be fired.
         private List<TileEventInfo> tileEventInfo = new List<TileEventInfo>();
+        private bool isFiring;
 
         #endregion Private Variables
 
@@ -59,21 +62,83 @@
             newEvent.eventId = eventId;
             newEvent.tile = tile;
 
+            // Only the tile's latest waiting event is considered, so a different event in between
+            // keeps its place in the tile's history.
+            int pendingIndex = this.IndexOfLastPending(tile);
+
+            if (pendingIndex >= 0 && this.TryCombine(pendingIndex, newEvent))
+                return;
+
             this.tileEventInfo.Add(newEvent);
         }
 
         public void FireEvents()
         {
-            // Count is read on every pass, so events a handler adds while firing also fire. The
-            // list is never cleared, so calling this twice fires every event again.
-            for (int i = 0; i < tileEventInfo.Count; i++)
+            // When a handler leads back here, the pass already running fires what is left. This
+            // way every subscriber hears of one event before the next one is fired.
+            if (this.isFiring)
+                return;
+
+            this.isFiring = true;
+
+            try
             {
-                TileEventInfo eventInfo = tileEventInfo[i];
-                eventInfo.tile.FireEvent(eventInfo.eventId, eventInfo.eventArgs);
+                // Events a handler adds while firing also fire in this pass. Each event is taken
+                // out before it is fired, so it is not repeated even if a handler throws.
+                while (this.tileEventInfo.Count > 0)
+                {
+                    TileEventInfo eventInfo = this.tileEventInfo[0];
+                    this.tileEventInfo.RemoveAt(0);
+
+                    eventInfo.tile.FireEvent(eventInfo.eventId, eventInfo.eventArgs);
+                }
             }
+            finally
+            {
+                this.isFiring = false;
+            }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private int IndexOfLastPending(UltraTile tile)
+        {
+            for (int i = this.tileEventInfo.Count - 1; i >= 0; i--)
+            {
+                if (this.tileEventInfo[i].tile == tile)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool TryCombine(int pendingIndex, TileEventInfo newEvent)
+        {
+            TileEventInfo pendingEvent = this.tileEventInfo[pendingIndex];
+
+            if (pendingEvent.eventId != newEvent.eventId)
+                return false;
+
+            TileEventArgs pendingArgs = pendingEvent.eventArgs as TileEventArgs;
+            TileEventArgs newArgs = newEvent.eventArgs as TileEventArgs;
+
+            if (pendingArgs == null || newArgs == null)
+                return false;
+
+            TileEventArgs combinedArgs = newArgs.CombineWithEarlier(pendingArgs);
+
+            if (combinedArgs == null)
+                return false;
+
+            // The list holds structures, so the changed copy has to be stored back.
+            pendingEvent.eventArgs = combinedArgs;
+            this.tileEventInfo[pendingIndex] = pendingEvent;
+            return true;
+        }
+
+        #endregion Private Methods
     }
 
 #endregion TileEventGroup Class
@@ -170,6 +235,15 @@
 		{
 			get { return this.tile; }
 		}
+
+		/// <summary>
+		/// Returns arguments that stand for both this event and an earlier one of the same tile that
+		/// has not been fired yet, or null if both events must be fired.
+		/// </summary>
+		internal virtual TileEventArgs CombineWithEarlier(TileEventArgs earlier)
+		{
+			return null;
+		}
 	}
 
 #endregion TileEventArgs Class
@@ -445,7 +519,8 @@
 		}
 
 		/// <summary>
-        /// Returns the position of the tile before the operation was performed.
+        /// Returns the position of the tile before the operation was performed. If the tile was moved
+        /// several times in a row during an animation, this is its position before the first move.
         /// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -453,6 +528,19 @@
         {
             get { return this.oldPosition; }
         }
+
+		/// <summary>
+		/// Consecutive moves become one, from where the first began, with the action of the last.
+		/// </summary>
+		internal override TileEventArgs CombineWithEarlier(TileEventArgs earlier)
+		{
+			TileMovedEventArgs earlierMove = earlier as TileMovedEventArgs;
+
+			if (earlierMove == null)
+				return null;
+
+			return new TileMovedEventArgs(this.Tile, earlierMove.OldPosition, ((IUIActionEventArgs)this).Action);
+		}
     }
 
 #endregion TileMovedEventArgs Class
